The overlay's countdown only works when times happen to be displayed as "0:05:00". The remaining time is kept as display text, parsed back on every tick and compared with fixed strings. Under a time format such as "12:04:59 AM", the three-second warning never fires and the overlay closes one tick late, through the error path. The countdown should run and end the same way in every regional setting. It should also stop when the overlay is closed some other way, so it cannot later close the form and re-stamp the close time.

Today the countdown has no number behind it at all. Guard_Load turns the ComboBox1 choice into a date with Conversions.ToDate and writes Conversions.ToString of that date into Label1.Text. On every tick, Timer2_Tick parses Label1.Text back with Conversions.ToDate, subtracts one second with DateAndTime.DateAdd and writes the string form back. It then compares the text with the literals "0:00:03" and "0:00:00". The only state is the label's text, and the decisions rest on its exact characters.

Those characters come from the current culture's time format, not from the program. For a time-only date, Conversions.ToString probably uses the long time pattern. Where that pattern is "H:mm:ss" the text is "0:05:00" and the literals match. Where it is "h:mm:ss tt", five minutes shows as "12:05:00 AM". The same count then goes through "12:00:03 AM" and "12:00:00 AM", and neither equals a literal. The existing comments already admit this: the checks "match only when Conversions.ToString renders the time exactly as in the literals".

Take a five-minute countdown under that second pattern. The three-second step never runs, so the opacity never rises to 0.85 and a hidden Label1 is never revealed. When the text reaches "12:00:00 AM", the zero check fails again. On the next tick DateAdd takes one second off 0001-01-01 00:00:00, which is below DateTime's range and throws. The catch block then disables Timer2 and closes the form. So the overlay ends one tick late, and only by way of an exception. Under "H:mm:ss" the same run warns at "0:00:03" and closes at "0:00:00" as intended. The behaviour differs with a setting the user chose for other reasons.

The cause is that display text is used as data. I want the remaining time held as a plain integer count of seconds in a private field, remainingSeconds. Label1 becomes output only. The tick decrements the count, renders it and compares the number with 3 and with 0. Nothing parses text any more, so nothing throws on the time value. The try/catch around the tick goes, and with it the comment that treated a parse failure as a finished countdown, since that comment would now be false.

There is an alternative: keep the text but format the date with a fixed custom pattern, and parse it back the same way. That still round-trips through a string every second and still leans on DateTime's lower bound at zero. The count of seconds is simpler, cannot go out of range, and matches what the tick really does: take one unit off a quantity.

For the display I add a small static helper, FormatCountdown. It writes hours unpadded and minutes and seconds as two digits, giving "0:05:00", "1:00:00" and so on. That is the same shape as Label1's designer text "0:00:00" and as the Japanese-style output the literals were written for. string.Format with "00" produces plain ASCII digits in every culture, so the label looks the same everywhere. The helper clamps a negative argument to zero, so it never renders something like "0:00:-1".

In Guard_Load, each ComboBox1 entry maps to seconds instead of a parsed date: "5分" to 300, "15分" to 900, "30分" to 1800, "1時間" to 3600, "2時間" to 7200, "3時間" to 10800. Unrecognised text still falls back to 300, keeping the existing five-minute default for odd input. Label1.Text is then set once from the helper. When CheckBox2 is unchecked I set the count to 0 explicitly. That way no value left from an earlier showing of the same form instance survives. The form is probably reused through MyProject.Forms and shown again with ShowDialog from MainMenu. The CheckBox3 visibility logic and the 1000 ms interval stay as they are.

In Timer2_Tick, the count is decremented only while it is above zero. The label is refreshed, then the code checks for exactly 3, and otherwise for zero or less. Because the 3 branch comes first and the close branch is an else, a countdown never shows the warning and closes in the same tick. The shortest choice is 300 seconds, so both branches are always reached in order. With 300 seconds under any culture, the first tick shows "0:04:59". The tick that brings the count to 3 shows "0:00:03" and raises the opacity, and the tick that reaches 0 shows "0:00:00", stops Timer2 and closes. For the "12:00:00 AM" case above, the overlay now closes on the tick that displays zero, not on the failing tick after it.

The second gap is a countdown that outlives its overlay. With no password, Button1_Click closes the form, and PassWord probably closes it after a correct entry. Neither path touches Timer2. After a modal close, the form is only hidden, and its timer keeps ticking. When the count reaches zero, Close is probably sent to the hidden form again. Guard_FormClosed would then run a second time and overwrite MainMenu.LastJikoku with a later, wrong close time. Guard_FormClosed is the one place every close path passes through, so disabling Timer2 there covers the button, the dialog and the countdown alike. Timer1 I leave alone: a late tick from it only restores an opacity on a hidden form.

Callers are unaffected. MainMenu still calls ShowDialog, PassWord still reads txtPASSWORD.Text, and nothing outside the form touches Label1 or the timers. The close-time stamp, the image release and the opacity handling stay as they are. So do the beep and double-click behaviour and the public shape of the form. The only visible differences are that the warning and the close now fire on time in every culture, and that the label always shows "H:mm:ss" digits.

A test should drive the tick handler directly under a culture with an AM/PM long time pattern. Starting from the five-minute choice, it should check that exactly 297 ticks give remainingSeconds of 3, opacity 0.85 and a visible Label1. It should check that 300 ticks give "0:00:00", a disabled Timer2 and a closed form. It should also confirm that unrecognised ComboBox1 text starts at 300 seconds. Finally, closing the form early should leave Timer2 disabled, and the close time should be stamped only once.

Two comments need care. The header comment about Timer2 stepping Label1 down a second per tick stays true. The Guard_Load comment saying each tick takes one second off also stays true. The comments that describe parsing and text comparison are replaced, because after this change they would describe code that no longer exists.

@@ -46,6 +46,9 @@
         [AccessedThroughProperty("Button3")]
         private Button _Button3;
         private IContainer components;
+        // Seconds left on the countdown. Timer2_Tick counts this down and Label1 only displays it,
+        // so the countdown never depends on how the current culture formats a time.
+        private int remainingSeconds;
 
         /// <summary>
         /// The form's own handlers are attached here, while InitializeComponent attaches the
@@ -145,6 +148,9 @@
             // Records the current time as text on MainMenu whenever the overlay closes, whether
             // through Button1, the countdown or any other path.
             MyProject.Forms.MainMenu.LastJikoku.Text = Conversions.ToString(DateAndTime.Now);
+            // The countdown stops on every close path, so a timer left running after an unlock
+            // cannot later close the hidden form again and overwrite the time stamped above.
+            this.Timer2.Enabled = false;
             // The picture Load took from the file is let go here; the next Load takes it again.
             if (this.BackgroundImage != null)
             {
@@ -192,45 +198,45 @@
             // unlocked.
             if (!MyProject.Forms.MainMenu.CheckBox2.Checked)
             {
+                this.remainingSeconds = 0;
                 this.Timer2.Enabled = false;
                 this.Label1.Visible = false;
             }
             else
             {
-                // Each recognised ComboBox1 entry maps to a fixed starting time for Label1. Any
-                // other text falls back to five minutes.
+                // Each recognised ComboBox1 entry maps to a fixed number of seconds. Any other
+                // text falls back to five minutes.
                 string timerText = MyProject.Forms.MainMenu.ComboBox1.Text;
                 if (Operators.CompareString(timerText, "5分", false) == 0)
                 {
-                    // Label1 holds the remaining time as text, and Timer2_Tick parses that text
-                    // back to a date on every tick. The starting text therefore has to be in the
-                    // form Conversions.ToString produces.
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("0:05:00"));
+                    this.remainingSeconds = 300;
                 }
                 else if (Operators.CompareString(timerText, "15分", false) == 0)
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("0:15:00"));
+                    this.remainingSeconds = 900;
                 }
                 else if (Operators.CompareString(timerText, "30分", false) == 0)
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("0:30:00"));
+                    this.remainingSeconds = 1800;
                 }
                 else if (Operators.CompareString(timerText, "1時間", false) == 0)
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("1:00:00"));
+                    this.remainingSeconds = 3600;
                 }
                 else if (Operators.CompareString(timerText, "2時間", false) == 0)
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("2:00:00"));
+                    this.remainingSeconds = 7200;
                 }
                 else if (Operators.CompareString(timerText, "3時間", false) == 0)
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("3:00:00"));
+                    this.remainingSeconds = 10800;
                 }
                 else
                 {
-                    this.Label1.Text = Conversions.ToString(Conversions.ToDate("00:05:00"));
-                }
+                    this.remainingSeconds = 300;
+                }
+                // Label1 only displays the count; it is never parsed back.
+                this.Label1.Text = FormatCountdown(this.remainingSeconds);
                 // CheckBox3 only controls whether the countdown is shown from the start.
                 // Timer2_Tick reveals Label1 anyway in the last three seconds.
                 if (MyProject.Forms.MainMenu.CheckBox3.Checked)
@@ -384,6 +390,19 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Renders a number of seconds as H:mm:ss, the same shape as Label1's designer text
+        /// "0:00:00", with plain digits so the display does not follow the culture's time pattern.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // Parses back the text written by Guard_Load, so it relies on txtOPACITY still holding
@@ -397,37 +416,28 @@
 
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Subtracts one second from the parsed countdown; for example, 0:05:00 becomes
-                // 0:04:59.
-                DateTime date = DateAndTime.DateAdd(DateInterval.Second, -1.0, Conversions.ToDate(this.Label1.Text));
-                this.Label1.Text = Conversions.ToString(date);
-                // These checks compare text, so they match only when Conversions.ToString renders
-                // the time exactly as in the literals.
-                if (Operators.CompareString(this.Label1.Text, "0:00:03", false) == 0)
-                {
-                    // Three seconds before the end the overlay becomes more opaque and the
-                    // countdown is shown, even if CheckBox3 kept it hidden.
-                    this.Opacity = 0.85;
-                    this.Label1.Visible = true;
-                }
-                else if (Operators.CompareString(this.Label1.Text, "0:00:00", false) == 0)
-                {
-                    // The timer is stopped before Close so no further tick runs against a closing
-                    // form.
-                    this.Timer2.Enabled = false;
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // If Label1's text cannot be parsed as a date, the countdown is treated as
-                // finished and the overlay closes.
-                ProjectData.SetProjectError(ex);
+            // Takes one second off the countdown; for example, 300 seconds (0:05:00) becomes 299
+            // (0:04:59). The count never drops below zero, so a late tick cannot push it negative.
+            if (this.remainingSeconds > 0)
+            {
+                this.remainingSeconds--;
+            }
+            this.Label1.Text = FormatCountdown(this.remainingSeconds);
+            // These checks compare the number of seconds, not the displayed text, so they hold
+            // whatever time format the current culture uses.
+            if (this.remainingSeconds == 3)
+            {
+                // Three seconds before the end the overlay becomes more opaque and the
+                // countdown is shown, even if CheckBox3 kept it hidden.
+                this.Opacity = 0.85;
+                this.Label1.Visible = true;
+            }
+            else if (this.remainingSeconds <= 0)
+            {
+                // The timer is stopped before Close so no further tick runs against a closing
+                // form.
                 this.Timer2.Enabled = false;
                 this.Close();
-                ProjectData.ClearProjectError();
             }
         }
 
